A new best score can be lost. When the running total beats the stored best, the new value goes into PlayerPrefs under "High Score" and appears on screen, but nothing ever writes it to disk. Unity only writes preferences on a clean quit. On phones the system often kills a backgrounded game without one, and a crash skips it too. The next launch then shows the old best. The best score should be written to disk at sensible checkpoints, without slowing down every scoring click.

Today the high score handling lives in `UpdateHighScore`. `IncreasePlayerScore` calls it after every point. It compares `m_CurrentScore` with `PlayerPrefs.GetInt("High Score")`. When the total is larger, it calls `PlayerPrefs.SetInt("High Score", m_CurrentScore)` and refreshes the `m_HighScore` label from the stored value. That is the whole persistence story. `PlayerPrefs.Save()` is never called anywhere in the class.

The cause of the loss is how PlayerPrefs behaves. `SetInt` changes an in-memory table. The platform writes that table to its backing store when the application quits normally. Some exits skip that step. A mobile game sent to the background and later reclaimed by the OS is one. So is a crash, or a forced close from a task switcher. In those cases the new best exists only for the rest of that session. The header comment says the class "saves the best total", which is true of the in-memory value but not of anything that outlives the process.

The obvious fix the code suggests is to call `PlayerPrefs.Save()` right after `SetInt` in `UpdateHighScore`. I don't want that. Once a player passes their old best, every single star click raises the best again, so every click would write the preference store to disk. That is a synchronous write on the main thread, inside a click handler, repeated for the rest of the run. It can cause visible hitches on slower devices, and it buys nothing over saving at the moments where losing data actually becomes possible.

What I will do instead is remember that a new best is pending and flush it at a small set of checkpoints. A private bool, `m_HighScoreUnsaved`, becomes true whenever `UpdateHighScore` stores a new best. A small private method, `SaveHighScore`, calls `PlayerPrefs.Save()` only when that flag is set, then clears it. Nothing is written when the best did not change. A session where the player never beats their record therefore never touches the disk from this class.

The checkpoints are the moments after which the process may disappear without warning:
- `OnApplicationPause(true)` fires when a mobile app goes to the background. That is exactly the state in which the OS may later kill it silently.
- `OnApplicationFocus(false)` covers desktop and editor focus loss, and some platforms that report backgrounding through focus.
- `OnDisable` runs when the component or its GameObject is disabled or destroyed, including on scene changes and on a normal quit.

I keep all three, because platforms differ in which of them they send.

I also want one checkpoint inside normal play, so a crash mid-session loses as little as possible. The natural one is the end of a level. The level manager resets the per-level score through `Reset_m_EachLevelScore` when a level's expected score has been reached, right before raising the expected score for the next level. So flushing a pending best there saves at most once per level. That is cheap and matches how a player thinks about progress. `Reset_m_EachLevelScore` may also be reached on other paths in that manager, probably a restart. A flush there is equally harmless, since it does nothing unless the flag is set.

None of this changes what callers see. `IncreasePlayerScore`, `Set_m_ExpectedScoreText`, the three getters and `Reset_m_EachLevelScore` keep their names, signatures and results. The level manager still gets the per-level score reset to zero. Star pickups still raise both counters by one and refresh the labels the same way. The setup code that creates the component with `AddComponent` and assigns the four labels needs nothing new, because the Unity messages are found by name. The stored format stays a single int under "High Score", so existing saves load as before. `Start` still writes a default of 0 when the key is missing. I leave that unflushed because a missing key already reads as 0.

The comments need to follow the behaviour:
- The file header gets a sentence saying when the best is written to disk.
- The summary on `IncreasePlayerScore` says the new best is kept in memory and flushed at the next checkpoint, so nobody later "fixes" it by saving per click.
- The summary on `Reset_m_EachLevelScore` mentions that it also flushes a pending best.

Two examples make the difference concrete. Say the stored best is 10 and the player reaches a total of 11 by picking up a star. Under the current lines, `UpdateHighScore` sets "High Score" to 11 in memory and the label shows 11. If the phone then backgrounds the game and the OS kills it, the next launch reads 10. Under the new lines, the same click also sets `m_HighScoreUnsaved` to true. Backgrounding sends `OnApplicationPause(true)`, which calls `PlayerPrefs.Save()`, so the next launch reads 11. In the second case the stored best is 50 and the player ends with a total of 30. `UpdateHighScore` never stores anything, the flag stays false, and neither the pause, the focus loss, the level resets nor `OnDisable` write to disk.

For edge cases:
- Several checkpoints can fire back to back, for example focus loss followed by pause. Only the first one writes, because it clears the flag.
- If a save happens and the player then beats the best again before the next checkpoint, the flag is set again and the next checkpoint writes the newer value.
- `OnDisable` may run during teardown after other objects are gone. `SaveHighScore` touches only PlayerPrefs and the flag, not the UI texts, so it is safe there.

A test should pin down three things. After a run of `IncreasePlayerScore` calls that beats the stored best, exactly one disk write follows the next checkpoint, not one per call. A run that does not beat the best leads to no write at all. A call to `Reset_m_EachLevelScore` both zeroes the per-level score and flushes a pending best.

@@ -1,7 +1,8 @@
 /*
  * Keeps the running total, the per-level score and the expected score for a level, shows them in
  * UI texts, saves the best total under the PlayerPrefs key "High Score", and runs an on-screen
- * clock.
+ * clock. A new best is written to disk when the per-level score is reset, when the application is
+ * paused or loses focus, and when the component is disabled.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     private int m_CurrentScore=0;
     private int m_ExpectedScore = 0;
     private int m_EachLevelScore = 0;
+    /// <summary>
+    /// True while a new best has been set in PlayerPrefs but not yet written to disk.
+    /// </summary>
+    private bool m_HighScoreUnsaved = false;
     /// <summary>
     /// The clock starts at one second, not zero.
     /// </summary>
@@ -53,7 +58,21 @@
      if (this.m_CurrentScore > PlayerPrefs.GetInt("High Score"))
         {
             PlayerPrefs.SetInt("High Score", m_CurrentScore);
+            m_HighScoreUnsaved = true;
             m_HighScore.text = PlayerPrefs.GetInt("High Score").ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes a pending new best to disk. PlayerPrefs.SetInt only changes the value in memory;
+    /// without PlayerPrefs.Save() it reaches the disk only on a clean quit.
+    /// </summary>
+    void SaveHighScore()
+{
+     if (m_HighScoreUnsaved)
+        {
+            PlayerPrefs.Save();
+            m_HighScoreUnsaved = false;
         }
     }
 
@@ -64,7 +83,8 @@
 
     /// <summary>
     /// Each scoring click raises both the total and the per-level score by one, then refreshes the
-    /// shown total and, if it is beaten, the stored high score.
+    /// shown total and, if it is beaten, the stored high score. The new best is kept in memory and
+    /// written to disk at the next checkpoint, so a scoring click never waits on the disk.
     /// </summary>
     public void IncreasePlayerScore()
     {
@@ -95,10 +115,35 @@
     }
 
     /// <summary>
-    /// Resets the per-level score to zero.
+    /// Resets the per-level score to zero. A level ends here, so a pending new best is written to disk.
     /// </summary>
     public void Reset_m_EachLevelScore()
     {
         this.m_EachLevelScore = 0;
+        SaveHighScore();
+    }
+
+    /// <summary>
+    /// A backgrounded app may be killed without a clean quit, so a pending new best is saved here.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveHighScore();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SaveHighScore();
+        }
+    }
+
+    void OnDisable()
+    {
+        SaveHighScore();
     }
 }
